A ticket text block that needs more height than was reserved always takes the extra height, and an end block pushes everything after it down. On a ticket with a fixed layout, slightly smaller type would often be better. Let whoever creates a block optionally give a smallest font size: the block then prints at the largest whole size, from its normal one down to that limit, that fits the reserved height, and grows only if none fits. Blocks reserved without any height never shrink. The limit and the size actually printed should be readable. Blocks without a limit must print exactly as today.

Print has one answer to a text that is too tall. It sets the block's font at _fontSize, measures the text wrapped to _width, and when the truncated measurement exceeds _heigth the box takes the larger height. The difference goes into old_h, and a block marked _end adds it to yadd. So one long line of text moves everything drawn later with the same yadd, and the block offers no way to trade a little type size for a stable layout.

The missing piece is a choice, not a correction. Growing is right for a ticket on a roll, where length is cheap, and wrong for one whose lower blocks should stay put. Only whoever creates the block knows which case applies, so I want the option to belong to the block, next to its font size and its end flag, and to be off unless someone asks for it.

I express the option as a smallest font size instead of a plain yes or no. A bare switch would leave open how small the type may become, and I would have to invent a floor inside Print. With a number, the creator states the limit of legibility, and the block can search every whole size between _fontSize and that limit. Zero, the default, means that the font is never reduced.

The constructor takes it as a last optional argument, after end. Ticket creates its blocks with the end flag as the final argument, so those calls still compile and get the default of zero. With zero the new helper makes one FontSet call and one Measure call with the same arguments and in the same order as Print does now, then hands back the same height, so such a block has nothing that could print differently.

The search goes from large to small in steps of one and stops at the first size whose height fits. That yields the largest acceptable type, which is what a reader of the ticket wants. A calculated ratio between reserved and measured height looks cheaper, but the text is wrapped to a width: a smaller font can also save a whole line, so the height does not follow the size in proportion. Measuring each candidate is the only reliable way here, and the range of sizes is short.

Take a block at _y = 100 with 20 reserved, font size 10, marked end, no offset, and yadd at 0, whose text measures 30. Today the height becomes 30, old_h becomes 10, Print returns 130 and yadd leaves as 10. Now give it a smallest size of 7, and suppose the text measures 27 at size 9 and 20 at size 8. The search stops at 8, the height stays 20, Print returns 120 and yadd stays 0, so later blocks keep their places.

With the same measurements but a smallest size of 9, the search ends at 9 with 27 still above 20. The existing growth step then does its normal work on the smaller figure: the height becomes 27, old_h becomes 7, Print returns 127 and yadd leaves as 7. Nothing is cut off, and the overflow is merely smaller than the 10 it would have been. That fallback matters, because a limit on type size must never cost the customer part of the text.

A repeated Print needs care. The growth is stored in _heigth, and the comment there promises that a second call finds nothing to grow. If the search compared against _heigth, the second call would aim at the grown box instead of the reserved one. Suppose size 10 measures 27.9 and size 9 measures 27.6, with 20 reserved and a limit of 9. The first call prints at 9 and stores 27; the second would accept 10 at once, and the same block would change its type size between two prints.

So I keep the reserved height in a field of its own, set in the constructor and never altered afterwards, and the search compares only with that. As long as the drawer measures the same way, each call settles on the same size and the same height, and old_h stays 0 the second time. I prefer this to remembering the first chosen size, because a block printed later through another drawer still gets a search based on that drawer's measurements.

The comparison in the search truncates the measurement to an int, just as the growth condition does. If the two disagreed, a text measuring 20.6 against 20 would shrink by a step although the box would not have grown for it. With the same truncation, a block shrinks only in cases where it would otherwise have grown from its reserved height.

A block reserved with a height of zero or less has nothing to fit into. Every size would fail the test, so the search would always end at the limit and the text would print small while the box still grew. I leave such a block at its normal size even when a limit is given. A limit equal to or above the normal size simply leaves no smaller size to try, so the loop never runs and no extra check is needed.

The drawer has to hold the chosen font when the text is drawn, since the font is set on the drawer and not passed along with the text. The last FontSet call in the search is always the one for the size that is kept, so nothing needs resetting before drawing. After Print the drawer is left with that font, just as it is left with the block's font today. I also expect that other elements set their own font, though that still has to be checked.

FontSize should go on meaning the size that was asked for, because a caller that reads it today expects the value it passed in. The size really used is a separate fact, and I expose it through its own read-only property. It starts out equal to the normal size, so reading it before any Print is harmless, and each Print refreshes it. The limit gets a read-only property as well, in keeping with how the font size is exposed.

A test needs a fake drawer that records FontSet and returns a height chosen per size. It should pin down that without a limit there is one FontSet and one Measure; that 30, 27 and 20 at sizes 10, 9 and 8 lead to size 8, a return value of 120 and an unchanged yadd; that a limit of 9 yields 127 and a yadd of 7; that a second Print repeats the size with no further growth; and that a block with no reserved height stays at its normal size.

@@ -3,6 +3,8 @@
  * text needs more height than was reserved. A caller shifts a block up with SetOffset, which is
  * subtracted from Y, and down with the running yadd passed to Print. A block marked end adds the
  * height it grew to yadd, so blocks drawn later with the same yadd move down by that amount.
+ * A block given a smallest font size first lowers its font, one size at a time, to fit the
+ * reserved height, and grows only by what still does not fit at that smallest size.
  */
 using QuabeLor.Print.PDFS;
 using System.Drawing;
@@ -23,6 +25,14 @@
         private int _fontSize;
         private FontStyle _fontStyle;
 
+        // Smallest size the font may be lowered to. 0 or less keeps the font at _fontSize.
+        private int _minFontSize;
+        // Height asked for in the constructor. Unlike _heigth it never grows, so every Print call
+        // fits the font against the same height.
+        private int _reserved;
+        // Size used by the last Print call, or _fontSize before the first one.
+        private int _printedSize;
+
         private int _offset = 0;
 
         /// <param name="texto">Texto que será impresso</param>
@@ -35,8 +45,11 @@
         /// <param name="fontSize">Tamanho da fonte</param>
         /// <param name="fontStyle">Estílo da fonte</param>
         /// <param name="end">Ultimo texto a ser impresso</param>
+        /// <param name="minFontSize">Menor tamanho da fonte ao ajustar o texto à altura
+        /// (0 não reduz a fonte)</param>
         public TicketText(string texto, int x, int y, int width, int heigth, TextAlign align,
-            string fontName, int fontSize, FontStyle fontStyle,bool end = false)
+            string fontName, int fontSize, FontStyle fontStyle, bool end = false,
+            int minFontSize = 0)
         {
             this._text = texto;
             this._x = x;
@@ -48,6 +61,9 @@
             this._fontSize = fontSize;
             this._fontStyle = fontStyle;
             this._end = end;
+            this._minFontSize = minFontSize;
+            this._reserved = heigth;
+            this._printedSize = fontSize;
         }
 
         public string Text
@@ -126,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size the font may be lowered to so that the text fits the reserved height.
+        /// With 0 or less the font is never lowered.
+        /// </summary>
+        public int MinFontSize
+        {
+            get
+            {
+                return _minFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Size the text was drawn with in the last Print call. It equals FontSize before the
+        /// first call and whenever the font did not have to be lowered.
+        /// </summary>
+        public int PrintedFontSize
+        {
+            get
+            {
+                return _printedSize;
+            }
+        }
+
         public FontStyle FontStyle
         {
             get
@@ -136,17 +176,18 @@
 
         /// <summary>
         /// Measures the text wrapped to _width and draws it right, centred or, for any other
-        /// alignment, with TextVC. The return value is the block's bottom edge, computed with the
-        /// grown height and the incoming yadd.
+        /// alignment, with TextVC. With a smallest font size set, the font is lowered to fit the
+        /// reserved height before the box grows. The return value is the block's bottom edge,
+        /// computed with the grown height and the incoming yadd.
         /// </summary>
         public int Print(IDraw dr, ref int yadd)
         {
-            dr.FontSet(_fontName, _fontSize, _fontStyle);
             int old_h = 0;
-            float mh = dr.Measure(_text, _width);
+            float mh = FitFont(dr);
             // The growth is kept in _heigth. If the text measures 30 against a reserved 20, the
             // height becomes 30 and old_h becomes 10, and a second Print call finds nothing to
-            // grow, so old_h stays 0.
+            // grow, so old_h stays 0. The measure is taken in the font FitFont settled on, so a
+            // block whose font was lowered far enough does not grow at all.
             if (((int)mh) > _heigth)
             {
                 old_h = (((int)mh) - _heigth);
@@ -171,5 +212,31 @@
                 yadd = yadd + old_h;
             return bottom;
         }
+
+        /// <summary>
+        /// Sets on dr the font the text is drawn with and returns the height of the wrapped text
+        /// in that font. The size is the largest one, from _fontSize down to _minFontSize, that
+        /// fits the reserved height, or _minFontSize when none of them fits.
+        /// </summary>
+        private float FitFont(IDraw dr)
+        {
+            int size = _fontSize;
+            dr.FontSet(_fontName, size, _fontStyle);
+            float mh = dr.Measure(_text, _width);
+            // Without a reserved height no size could ever fit, so the font is left alone.
+            if (_minFontSize > 0 && _reserved > 0)
+            {
+                // Truncated like the growth check in Print, so the font is lowered only for text
+                // that would make the reserved box grow.
+                while (((int)mh) > _reserved && size > _minFontSize)
+                {
+                    size--;
+                    dr.FontSet(_fontName, size, _fontStyle);
+                    mh = dr.Measure(_text, _width);
+                }
+            }
+            _printedSize = size;
+            return mh;
+        }
     }
 }
